The save-file tests only partly pin down how backups rotate. Nothing checks that the very first save leaves no backup, or that a single aged save fills only the first slot. After the final young save, only backup 001 is confirmed untouched, not 002 and 003. No test shows that Restart reads the live file rather than a backup. The backup paths and the file ageing are also written out inline. Please close these gaps and make the helpers reusable, so that a regression in backup rotation or in load order shows up clearly.

The backup test builds its paths with a local `Func<string, string> backup` that swaps the extension of `SavePath` for a string such as "001". It ages the live file with `File.SetLastWriteTimeUtc(SavePath, DateTime.UtcNow.AddMinutes(-2.5))` and `-4`. Both idioms live inside one test, so any other test that wants to reason about backups has to copy them. The first thing I want is two small fixture helpers next to `SavePath`. `BackupPath(int n)` formats n with "000" and swaps the extension. `AgeSaveFile(double minutes)` backdates the live file by that many minutes. The doc comment on `SavePath` describes the backup naming, so that description moves to `BackupPath`. `SavePath` gets a one-line summary saying it is the file the tests inspect under DataPath.

Why helpers and not another local lambda? The new coverage spans several `[Fact]` methods, and a lambda scoped to one method cannot be shared. Taking an int also removes the `(k + 1).ToString("000")` noise from the assertion inside the loop. The format stays in one place, and "000" on 1 gives "001", the same string the old lambda was handed. `AgeSaveFile` takes a positive number of minutes and negates it itself, so `AgeSaveFile(2.5)` and `AgeSaveFile(4)` set exactly the times the current lines set. The boundary behaviour the test relies on is unchanged.

Now the gaps in what is checked. The backup test starts with `Save()` and makes its first backup assertion only after the second save, at 2.5 minutes old. That assertion implies no 001 exists at that point, but it never states the simpler rule: a first save with no earlier file writes the live file and moves nothing aside. The test probably starts from an empty DataPath, since the existing "no 001 after the young second save" check would be meaningless otherwise. So I assert right after the first save that `SavePath` exists and `BackupPath(1)` does not.

The loop then ages the file four times and saves. Each round it checks `before[k]` against backups 1 to 3 for as many rounds as have run. That covers growth and the drop-off of the oldest copy, and I keep it as is, only routed through the helpers.

The weak spot is the tail. After the loop, a `Save()` on a just-written file is meant to leave the backups alone, but only backup 001 is compared afterwards. A rotation that wrongly shifted 002 into 003, or rewrote 002 from 001, would pass. After the fourth round `before` holds four byte arrays, and `before[0..2]` match 001 to 003. So I compare all three backups after the young save. I keep the existing checks that 004 does not exist and that the live file differs from 001.

Example under the present lines: suppose the young save wrongly copied 001 over 002 but left 001 intact. The single comparison of `before[0]` with backup 001 still holds, and the test stays green. Under the new lines, the comparison of `before[1]` with backup 002 fails, because 002 would then hold `before[0]`'s bytes.

The second gap is the smallest rotation. The loop's first round does cover one aged save with nothing behind it, but only through `Math.Min(before.Count, 3)`, which checks 001 and says nothing about 002 or 003 being absent. A separate fact makes that explicit. It saves, ages the file by 4 minutes, reads its bytes, saves again, then asserts that 001 holds those bytes and that 002 and 003 do not exist. A rotation that created empty placeholders, or copied the live file into every slot, would fail here.

The third gap concerns load order. Once backups exist, nothing shows that `Restart` reads the live file and not the newest backup. The first test restarts after a scene-change save with no aged file, so no backup is involved there. For the new fact I use the statistic already shown to survive a restart: `GameStats.LogEvent(Statistic.CaravanBlown, n)` read back with `GetStatistic(..., Timeframe.InTotal)`. I log 5, save, age the file by 4 minutes, log 2 more, and save again. Backup 001 then holds the state with a total of 5 and the live file holds 7. After `Restart`, the total must be 7.

This depends on `LogEvent` adding its value to the running total. The first test only logs 9 once and reads 9 back, so accumulation is probably how it works, but it is an inference to keep in mind. I also assert that 001 exists before restarting, so the fact cannot pass for the trivial reason that no backup was ever made. I end with `Assert.Empty(Exceptions)` as the first test does.

I avoid testing an exact three-minute boundary. The header only says "old enough", and the existing lines use 2.5 and 4 minutes. Whether exactly 3 counts is not pinned anywhere, and a test there would guess at a comparison I cannot read. I also leave restore-from-backup behaviour alone, such as a corrupt live file. Nothing in these lines says the archiver does that.

The removed lambda was the only use of `Func<string, string>` in that method. `System` is still needed for `DateTime`, `Math` and `Action`, so the usings stay as they are.

The file header lists what the suite checks and names `SavePath`, so it needs mending. It should say that Restart reads the live file even when backups exist, and mention the two new helpers alongside `Save` and `SavePath`. The repair-on-load test and the restart round-trip test keep their assertions untouched. Nothing is loosened: every existing check either stays or is widened, as the single 001 comparison becomes three.

@@ -1,8 +1,9 @@
 /*
  * Checks the save file written by GameStateArchiver: state saved on a scene change comes back
- * after Restart, each save moves an old enough file into numbered backups, and loading reverts a
- * car left bought in an invalid state. Save forces a write at once, and SavePath is the file the
- * tests inspect under DataPath.
+ * after Restart, each save moves an old enough file into numbered backups while Restart still
+ * reads the live file, and loading reverts a car left bought in an invalid state. Save forces a
+ * write at once, SavePath is the file the tests inspect under DataPath, BackupPath names backup n
+ * and AgeSaveFile backdates the live file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 /// <summary>The save file: every IArchivable through a restart, rolling backups, repair on load.</summary>
 public class RuleArchiveTests : GameTest
 {
+    /// <summary>The save file the tests inspect, under DataPath.</summary>
+    private string SavePath { get { return Path.Combine(DataPath, "caravancrasher.log"); } }
+
     /// <summary>
-    /// The backups share this path with the extension swapped for 001, 002 and 003.
+    /// Backup <paramref name="n"/> shares the save path with the extension swapped for 001, 002 or
+    /// 003; 001 is the newest.
     /// </summary>
-    private string SavePath { get { return Path.Combine(DataPath, "caravancrasher.log"); } }
+    private string BackupPath(int n) { return Path.ChangeExtension(SavePath, n.ToString("000")); }
+
+    /// <summary>Sets the save file's last write time the given number of minutes in the past.</summary>
+    private void AgeSaveFile(double minutes) { File.SetLastWriteTimeUtc(SavePath, DateTime.UtcNow.AddMinutes(-minutes)); }
 
     private static void Save() { Host.Find<GameStateArchiver>()[0].Save(); }
 
@@ -64,31 +72,46 @@
     [Fact]
     public void SaveKeepsThreeBackupsOfFilesOlderThanThreeMinutes()
     {
-        Func<string, string> backup = n => Path.ChangeExtension(SavePath, n);
         Save();
+        // The first save has no earlier file to move aside.
+        Assert.True(File.Exists(SavePath));
+        Assert.False(File.Exists(BackupPath(1)));
         // At 2.5 minutes old the file is under the three-minute limit, so the second save makes no
         // backup.
-        File.SetLastWriteTimeUtc(SavePath, DateTime.UtcNow.AddMinutes(-2.5));
+        AgeSaveFile(2.5);
         Save();
-        Assert.False(File.Exists(backup("001")));
+        Assert.False(File.Exists(BackupPath(1)));
 
         var before = new List<byte[]>();
         for (int i = 0; i < 4; i++)
         {
-            File.SetLastWriteTimeUtc(SavePath, DateTime.UtcNow.AddMinutes(-4));
+            AgeSaveFile(4);
             // Each round ages the file past three minutes and puts its bytes at the front, so
             // before[k] must match backup k+1: 001 is the newest, and after four saves the oldest
             // copy has dropped off.
             before.Insert(0, File.ReadAllBytes(SavePath));
             Save();
-            for (int k = 0; k < Math.Min(before.Count, 3); k++) Assert.Equal(before[k], File.ReadAllBytes(backup((k + 1).ToString("000"))));
+            for (int k = 0; k < Math.Min(before.Count, 3); k++) Assert.Equal(before[k], File.ReadAllBytes(BackupPath(k + 1)));
         }
-        Assert.False(File.Exists(backup("004")));
+        Assert.False(File.Exists(BackupPath(4)));
         // The live file does not hold the bytes of backup 001.
         Assert.NotEqual(before[0], File.ReadAllBytes(SavePath));
 
-        Save(); // just written: the backups stay
-        Assert.Equal(before[0], File.ReadAllBytes(backup("001")));
+        Save(); // just written: none of the three backups move
+        for (int k = 0; k < 3; k++) Assert.Equal(before[k], File.ReadAllBytes(BackupPath(k + 1)));
+    }
+
+    [Fact]
+    public void OneAgedSaveFillsOnlyTheFirstBackup()
+    {
+        Save();
+        AgeSaveFile(4);
+        var first = File.ReadAllBytes(SavePath);
+        Save();
+        // The aged file becomes 001; with nothing behind it, 002 and 003 are not created.
+        Assert.Equal(first, File.ReadAllBytes(BackupPath(1)));
+        Assert.False(File.Exists(BackupPath(2)));
+        Assert.False(File.Exists(BackupPath(3)));
     }
 
     [Fact]
@@ -128,4 +151,20 @@
         Assert.False(Assets.Cars[3].IsPurchased);
         Assert.Equal(4, Assets.GameState.CurrentCarIndex);
     }
+
+    [Fact]
+    public void RestartLoadsTheLiveFileRatherThanABackup()
+    {
+        var s = Assets.GameState;
+        s.GameStats.LogEvent(Statistic.CaravanBlown, 5);
+        Save();
+        AgeSaveFile(4);
+        s.GameStats.LogEvent(Statistic.CaravanBlown, 2);
+        Save(); // backup 001 holds the total of 5, the live file the total of 7
+        Assert.True(File.Exists(BackupPath(1)));
+        Restart();
+
+        Assert.Equal(7, Assets.GameState.GameStats.GetStatistic(Statistic.CaravanBlown, Timeframe.InTotal));
+        Assert.Empty(Exceptions);
+    }
 }
